GetNumberOfParts tells a caller how many SMS parts a body needs, but not how much still fits before the next part begins. Anyone composing a message needs that second figure, and working it out separately means repeating the limit, overhead and word-wrap rules. Let callers who pass body text obtain, together with the part count, the free space in the last part: in characters for plain and UCS2 text, in bytes for binary bodies. A full or over-limit message that is not split further has none, and a message without a length limit must be recognisable as such. Existing calls keep their results.

The string form of GetNumberOfParts returns a single int. On the way to that number it knows everything needed to say how much room the last part has: the limit in force, the usable length per part, and how much text ends up in the final piece. All of that is thrown away when it returns nParts. The need is to keep one more value, not to calculate anything unrelated.

The figure cannot be derived reliably from the part count. A caller who knows there are two parts does not know where the second one begins, because in the word-wrap branch the break points depend on where the words end, and whitespace around a break is trimmed away. A caller could copy the rules, but a copy would drift from this method sooner or later. So the value has to come from the place where the counting happens.

I considered a separate method that only returns the remaining length. It would either duplicate the whole counting path or call a shared core anyway, and a caller wanting both figures would run the calculation twice. An out parameter on a further GetNumberOfParts overload delivers both from one pass. The three-argument method stays with the same signature and simply forwards, discarding the extra value, and the two-argument method that calls it with null carries on untouched.

The first trap is which limit to measure against. A message that fits in one part may use the whole of nMaxLen, whereas a split one only has nMaxLenWithoutOverhead in each part. Take plain text with a limit of 160 and 148 usable characters per part. A body of 150 characters takes the final else branch: the count is 1, and the new value is 160 minus 150, so 10. Measuring against 148 would be wrong there, since the overhead only applies once splitting actually happens.

With the same limits, a body of 161 characters goes through the plain division. The present lines give 161 / 148 = 1 with a remainder of 13, so nParts becomes 2. The new lines still give 2, and the remaining length is 148 minus 13, so 135. The jump from 0 left at 160 characters to 135 left at 161 looks odd at first, but it is exactly what happens: one more character opens a second part, and both parts then carry overhead.

An exact multiple needs care. A body of 296 characters fills two parts of 148 completely, the remainder is 0, and nParts is not incremented. Feeding that remainder into a subtraction would claim 148 free characters in a part that is full. I therefore only measure inside the branch where the remainder is positive and otherwise leave the value at its initial 0.

That initial 0 also serves the paths that leave the method without measuring anything, such as an oversized text that is cut or sent as it is. There is no room left in such a message, so 0 is the honest answer. The paths that throw do not matter, because the caller never receives a value from them.

The next question is the unit. Binary and UCS2 bodies are counted as hex, two digits per byte, so a raw difference would be in hex digits and of little use to a caller. I divide by 4 for UCS2 and by 2 for the EIGHT_BIT and UDH cases, checking UCS2 first so that a body carrying both flags is still reported in characters. The conversion to UCS2 can happen inside the method, which sets the flag on msgOptions itself, so the unit has to be decided from that local value after the conversion and not from what the caller passed. For example, 71 UCS2 characters are 284 hex digits. With 268 usable digits per part that is 2 parts with 16 digits in the second, and (268 - 16) / 4 gives 63 characters.

Integer division rounds down, which is what I want: half a character of space is not space. Escape characters are another matter of counting. They are already doubled in strText by the time the parts are counted, so the remaining length is in the same units, and a further escape character would use two of them. That belongs in the method's comment, because a caller showing a counter would otherwise be surprised. The same goes for adding a character that forces UCS2: the figure describes the current text and its current encoding.

The final else branch covers two different situations: text within the limit, and no positive limit at all. For the second there is no meaningful number, and 0 would wrongly say the message is full. I return -1 through a public constant, REMAINING_LENGTH_UNLIMITED, so callers can compare against a name. To keep that value unambiguous, the helper clamps a negative difference to 0. Such a difference can arise when a very small limit is less than the overhead subtracted from it; the part count for that configuration is a separate matter and I leave it as it is.

In the word-wrap branch, strText holds the last piece when the loop ends, so its length is what I measure, just before the existing check that counts it. Leading and trailing whitespace has been trimmed by then, so the reported room ignores trailing blanks, in line with how that branch counts. If nothing is left after trimming, the whole usable length is reported and the part count stays whatever it is today.

Tests should pin the boundaries: 160, 161 and 296 characters with the limits above, giving 0, 135 and 0 remaining and 1, 2 and 2 parts. I would add the 71-character UCS2 body, a short binary body to confirm bytes, a text with an escape character, a word-wrapped text whose last piece is known, an oversized text that is cut, and a setup without a limit that yields REMAINING_LENGTH_UNLIMITED. Each case should also call the three-argument form and expect the same part count, since that is the promise to existing callers.

@@ -48,6 +48,10 @@
 		/// configured limit applies.
 		/// </summary>
 		private const int MAX_MESSAGE_LENGTH_INFINITE = -1;
+		/// <summary>
+		/// Reported as the remaining length when no length limit applies to the message.
+		/// </summary>
+		public const int REMAINING_LENGTH_UNLIMITED = -1;
 		#endregion
 
 		#region properties
@@ -232,6 +236,26 @@
 
 		public int GetNumberOfParts(string strText, XMLMessageOptions msgOptions, SplitterSettings.SplitterSettings splitterSettings)
 		{
+			int nRemainingLength;
+			return GetNumberOfParts(strText, msgOptions, splitterSettings, out nRemainingLength);
+		}
+
+		/// <summary>
+		/// Counts the parts and also reports how much still fits into the last part.
+		/// </summary>
+		/// <param name="strText">The message body; binary and UCS2 bodies are given as hex.</param>
+		/// <param name="msgOptions">The message options, which describe the format of the body.</param>
+		/// <param name="splitterSettings">Per-message settings or null.</param>
+		/// <param name="nRemainingLength">
+		/// Free space in the last part: characters for plain and UCS2 text, bytes for binary bodies.
+		/// In plain text an escape character uses up two of them. The value is valid for the current
+		/// encoding of the text. REMAINING_LENGTH_UNLIMITED if the message has no length limit.
+		/// </param>
+		public int GetNumberOfParts(string strText, XMLMessageOptions msgOptions, SplitterSettings.SplitterSettings splitterSettings, out int nRemainingLength)
+		{
+			// Stays 0 when the last part is full, and when an oversized text is not split at all.
+			nRemainingLength = 0;
+
 			//UnicodeMessageFormat is not set and string contains non-codepage chars?
 			if ((msgOptions & (XMLMessageOptions.EIGHT_BIT | XMLMessageOptions.UDH | XMLMessageOptions.UCS2)) == 0)
 			{
@@ -385,6 +409,8 @@
 						strText = strText.Substring(strPartText.Length).Trim(new Char[]{' ', '\r', '\n'});
 						nParts++;
 					}
+					// strText now holds only the text of the last part.
+					nRemainingLength = GetRemainingLength(nMaxLenWithoutOverhead, strText.Length, msgOptions);
 					if (strText.Length > 0)
 					{
 						nParts++;
@@ -394,15 +420,27 @@
 				{
 					//everything
 					nParts = (strText.Length / nMaxLenWithoutOverhead);
-					if ((strText.Length % nMaxLenWithoutOverhead) > 0)
+					int nLastPartLength = strText.Length % nMaxLenWithoutOverhead;
+					// Without a remainder the last part is completely filled.
+					if (nLastPartLength > 0)
 					{
 						nParts++;
+						nRemainingLength = GetRemainingLength(nMaxLenWithoutOverhead, nLastPartLength, msgOptions);
 					}
 				}
 			}
 			else
 			{
 				nParts = 1;
+				// A single part has no splitting overhead, so the whole limit is available.
+				if (nMaxLen > 0)
+				{
+					nRemainingLength = GetRemainingLength(nMaxLen, strText.Length, msgOptions);
+				}
+				else
+				{
+					nRemainingLength = REMAINING_LENGTH_UNLIMITED;
+				}
 			}
 
 			return nParts;
@@ -577,6 +615,26 @@
 		}
 
 		#region static methods
+		/// <summary>
+		/// Converts the unused rest of a part into characters (plain and UCS2 text) or bytes
+		/// (binary). Never negative, so it cannot be mistaken for REMAINING_LENGTH_UNLIMITED.
+		/// </summary>
+		private static int GetRemainingLength(int nPartLimit, int nUsedLength, XMLMessageOptions msgOptions)
+		{
+			int nDigitsPerUnit = 1;
+			if ((msgOptions & XMLMessageOptions.UCS2) == XMLMessageOptions.UCS2)
+			{
+				// One UCS2 character is two bytes, i.e. four hex digits.
+				nDigitsPerUnit = 4;
+			}
+			else if ((msgOptions & (XMLMessageOptions.EIGHT_BIT | XMLMessageOptions.UDH)) > 0)
+			{
+				nDigitsPerUnit = 2;
+			}
+
+			return Math.Max(0, nPartLimit - nUsedLength) / nDigitsPerUnit;
+		}
+
 		/// <summary>
 		/// Characters reserved in each part for the given method; they are subtracted from the
 		/// length limit before counting. Methods without their own case give 0.
